Once a variable has a value in a resolver, that value cannot be changed or taken out. Appending the same name again has no visible effect, because the earlier binding keeps winning, so callers have to rebuild the whole resolver from its parts. We want to be able to give a name a new value that is certain to be used, and to drop a named variable again. Both should produce a new resolver, leave the original untouched and keep its current path and item index. Appending and resolving must keep working exactly as they do today.

The resolver holds a flat array of delegates, and the indexer asks them in turn, returning the value of the first one that reports a match. Every form of appending puts the new delegate at the end. Together these two rules mean that the first binding of a name is final: a later one with the same name is stored, but it is never reached.

A small case shows it. Take the empty resolver, append n with the value 1, then append n with the value 2, and ask for n. The loop reaches the delegate for 1 first, the ordinal comparison succeeds, and the answer is 1. The 2 sits in the array behind it. Nothing throws and nothing warns; the caller simply gets the older number.

The deeper cause is that the resolver forgets what it was told. When a name and a value come in, Wrap turns them into a closure, and from then on the name exists only as a captured variable. The array cannot say which of its elements belongs to n, so there is no way to replace or remove that element, even from inside the class. Any real solution has to keep the name next to the delegate.

The smallest alternative is to put a new delegate in front and leave the old one where it is. That makes the new value win, but the superseded delegates pile up if a caller changes a value many times, and every lookup of another name walks past them. It also gives no way to drop a variable: taking away the front one would bring the stale one back. I prefer to really replace.

Another tempting route is to make appending itself prefer the newest binding, by walking the array backwards. That changes the answer for every caller that appends a name twice today, and also the priority between two merged resolvers. The present order is spelled out in a comment as intended behaviour, so it has to stay. Replacing a value therefore becomes a separate operation with its own name, Rebind, and dropping one becomes Unbind.

For storage I choose a small private struct, Binding, that pairs a delegate with the name it was made for. A delegate that a caller appends directly has no known name, so its name is null. The alternative of one dictionary for variables beside an array for delegates gives quick lookups, but it loses the order between the two kinds, and that order decides who wins today. A single array of pairs keeps the order without any extra bookkeeping, and Wrap can stay as it is.

Rebind filters out every binding carrying the given name and puts the new one at the front. Removing alone is not enough if the new one then goes to the end, because a caller's own delegate earlier in the array may also answer to that name and would still win. At the front nothing can beat it. This position is harmless for all other names, since a wrapped variable matches only its own name and says no to everything else, after which the remaining bindings are asked in their old relative order.

With the example from before, n appended as 1 and then rebound to 2 leaves one binding in the array, and asking for n gives 2. The resolver that held 1 still answers 1, because a new array is built and the old one is never written to. If n has been appended twice, with 1 and then 2, rebinding it to 3 removes both and leaves just the 3.

Unbind uses the same filter without adding anything. It only takes away variables that were bound by name. A delegate appended by a caller is opaque: it may answer to many names, and I cannot cut a single one out of it. So if such a delegate also knows n, asking for n after unbinding gets the delegate's answer. That deserves a line in the documentation, so nobody expects the name to be unknown in every case. The filter must also skip nameless bindings explicitly; otherwise a null argument would equal their null name and strip out all the caller's delegates.

The name i is the interesting edge. The indexer falls back to the imaginary unit when nothing resolves i, and a bound i takes priority over it. After binding i to 5 and unbinding it again, no binding matches, and the fallback returns the imaginary unit as it did in the beginning. Any other name that is no longer bound, and that no delegate answers, ends in UnknownVariableException, the normal outcome for an unknown name. No special handling is needed for either.

The indices need a decision. Appending a variable builds a resolver whose PathIndex and ItemIndex are zero, and I leave that alone. For the new operations I carry both over, as Duplicate does, because delegates receive these two numbers when they resolve. If ItemIndex is 3 and a caller rebinds n, a delegate asked for another name should still be told 3; with 0 it could hand back the value for a different item, and the change of n would have affected something unrelated to it.

The array handling changes underneath. The existing calls to join delegate arrays and to test them for emptiness come from helpers written elsewhere, and I do not want to depend on how they treat an array of a private struct. A small joining function covers all cases, including a missing first array. The constructor keeps turning an empty set into null, so unbinding the last variable leaves a resolver that behaves like an empty one, and the plain null checks in appending and in the indexer are sufficient.

Existing callers should notice none of this. Sequence builds a base resolver from S and Q and then appends n with the index before evaluating; that path still adds one binding at the end of a fresh array and resolves in the same order. The public signatures for appending stay, an invalid variable name still throws ParsingException with the same message, and a null delegate or null resolver still returns the current instance. Rebind applies the same name check, so it cannot introduce a name that appending would refuse. The comments about appending order and about sharing the array have to be reworded, since appending is no longer the only way an array comes about.

Tests should pin both sides. For the old side: n appended as 1 and then as 2 still gives 1. For the new side: rebinding gives the new value even when a caller's delegate answering to the same name comes first, the source resolver keeps its old value, both indices survive, and other names resolve as before. For removal: two bindings of one name both disappear, i returns to the imaginary unit, n becomes an unknown variable when no delegate answers to it, and unbinding a name that was never bound, or null, leaves every delegate in place.

@@ -12,20 +12,36 @@
   /// <summary>
   /// Empty resolver instance.
   /// </summary>
-  public static readonly Resolver Empty = new Resolver(Array.Empty<Resolve>());
+  public static readonly Resolver Empty = new Resolver(Array.Empty<Binding>());
 
   #endregion
 
-  private readonly Resolve[] _delegates;
+  /// <summary>
+  /// Couples a resolver delegate to the variable name it was made for. The name is null for a
+  /// delegate that was appended as such, because the names it answers to are not known.
+  /// </summary>
+  private readonly struct Binding
+  {
+    public Binding(string name, Resolve resolverDelegate)
+    {
+      Name = name;
+      Delegate = resolverDelegate;
+    }
+
+    public string Name { get; }
+    public Resolve Delegate { get; }
+  }
+
+  private readonly Binding[] _bindings;
 
   #region constructor
 
-  private Resolver(params Resolve[] delegates)
-  {
-    // An empty delegate set is stored as null, so Append and the indexer treat "none" one way.
-    if (delegates.IsNullOrEmpty()) { _delegates = null; return; }
-
-    _delegates = delegates;
+  private Resolver(params Binding[] bindings)
+  {
+    // An empty binding set is stored as null, so Append and the indexer treat "none" one way.
+    if (bindings is null || bindings.Length == 0) { _bindings = null; return; }
+
+    _bindings = bindings;
   }
 
   /// <summary>
@@ -34,9 +50,9 @@
   /// <returns>A copy of this resolver.</returns>
   public Resolver Duplicate()
   {
-    // The delegate array is shared, not copied; this is safe only because Append always builds a
-    // new array and never changes one in place.
-    return new Resolver(_delegates)
+    // The binding array is shared, not copied; this is safe only because Append, Rebind and Unbind
+    // never change an array in place.
+    return new Resolver(_bindings)
     {
       PathIndex = PathIndex,
       ItemIndex = ItemIndex
@@ -55,8 +71,8 @@
       throw new ParsingException(message);
 
     // The new delegate goes last and the indexer takes the first match, so an earlier binding of
-    // the same name hides this one.
-    return Append(Wrap(name, value));
+    // the same name hides this one. Rebind replaces the earlier binding instead.
+    return new Resolver(Join(_bindings, new Binding(name, Wrap(name, value))));
   }
 
   /// <summary>
@@ -67,9 +83,8 @@
   public Resolver Append(Resolve resolverDelegate)
   {
     if (resolverDelegate is null) return this;
-    if (_delegates is null) return new Resolver(resolverDelegate);
-
-    return new Resolver(_delegates.Append(resolverDelegate));
+
+    return new Resolver(Join(_bindings, new Binding(null, resolverDelegate)));
   }
 
   /// <summary>
@@ -82,11 +97,48 @@
     if (other is null) return this;
     // With nothing of its own, this resolver returns other itself, including other's PathIndex and
     // ItemIndex.
-    if (_delegates.IsNullOrEmpty()) return other;
-    if (other._delegates.IsNullOrEmpty()) return this;
+    if (_bindings is null) return other;
+    if (other._bindings is null) return this;
 
     // The resulting resolver starts with PathIndex and ItemIndex at zero.
-    return new Resolver(_delegates.Append(other._delegates));
+    return new Resolver(Join(_bindings, other._bindings));
+  }
+
+  /// <summary>
+  /// Gives a variable a new value, replacing all earlier bindings of that name.
+  /// The path and item index are kept.
+  /// </summary>
+  /// <param name="name">Variable name, must be a valid variable name.</param>
+  /// <param name="value">Value associated with this variable.</param>
+  /// <returns>A new resolver, this one is not changed.</returns>
+  public Resolver Rebind(string name, object value)
+  {
+    if (!Prose.IsVariableName(name, out string message))
+      throw new ParsingException(message);
+
+    // The new binding goes first, so it also wins from a delegate that answers to the same name.
+    // Other names are not affected, because a wrapped variable matches only its own name.
+    Binding[] first = { new Binding(name, Wrap(name, value)) };
+    return new Resolver(Join(first, Without(name)))
+    {
+      PathIndex = PathIndex,
+      ItemIndex = ItemIndex
+    };
+  }
+
+  /// <summary>
+  /// Removes all bindings of a variable name. Delegates that were appended as such are kept, so
+  /// the name still resolves if one of those answers to it. The path and item index are kept.
+  /// </summary>
+  /// <param name="name">Name of variable to remove.</param>
+  /// <returns>A new resolver, this one is not changed.</returns>
+  public Resolver Unbind(string name)
+  {
+    return new Resolver(Without(name))
+    {
+      PathIndex = PathIndex,
+      ItemIndex = ItemIndex
+    };
   }
 
   /// <summary>
@@ -106,6 +158,30 @@
     };
   }
 
+  /// <summary>
+  /// Joins two binding sets in order, the first of which may be null.
+  /// </summary>
+  private static Binding[] Join(Binding[] first, params Binding[] second)
+  {
+    if (first is null) return second;
+
+    Binding[] joined = new Binding[first.Length + second.Length];
+    first.CopyTo(joined, 0);
+    second.CopyTo(joined, first.Length);
+    return joined;
+  }
+
+  /// <summary>
+  /// Gets all bindings except those made for the given variable name.
+  /// </summary>
+  private Binding[] Without(string name)
+  {
+    if (_bindings is null) return Array.Empty<Binding>();
+
+    // Nameless bindings always stay, even when the given name is null.
+    return Array.FindAll(_bindings, b => b.Name is null || !string.Equals(b.Name, name, StringComparison.Ordinal));
+  }
+
   #endregion
 
   #region properties
@@ -130,12 +206,13 @@
   {
     get
     {
-      if (!_delegates.IsNullOrEmpty())
+      if (_bindings is not null)
       {
-        for (int i = 0; i < _delegates.Length; i++)
+        for (int i = 0; i < _bindings.Length; i++)
         {
-          // Delegates are tried in order of appending; the first that reports a match wins.
-          if (_delegates[i](name, PathIndex, ItemIndex, out object value)) return value;
+          // Rebound variables come first, the rest follows in order of appending; the first
+          // binding that reports a match wins.
+          if (_bindings[i].Delegate(name, PathIndex, ItemIndex, out object value)) return value;
         }
       }
 
